Pressing Save on the cancel shift page sends the cancellation straight away. The user gets no chance to check who is recorded as cancelling or which reason goes out, and typed notes silently take the place of the picked reason. Please ask for confirmation first, showing who is cancelling and the exact reason, and pointing out when no reason is given, when "Others" has no details, or when notes replace a picked reason. Going back must send nothing and keep the page as it was, and a later save must reflect what is then entered. Extra presses meanwhile should do nothing.

The Save handler, saveClicked, does one thing today: it awaits CallSaveCG and swallows whatever comes out of it. CallSaveCG turns on the loading overlay and goes on towards the request. Between the press and the post there is no moment at which the user can look at what is about to be sent or change their mind. For an action that cancels somebody's care shift, that is a thin margin for a mistaken tap.

What makes it worse is how the reason is settled. Inside CallSaveCG, three note boxes are read in turn, reasonNotes, then cgNotes, then staffNotes, and each one that is not blank overwrites the reasons field. The last non-blank box wins, and the comment there says that boxes are read even when their panel is hidden. So the text that goes out can differ from the reason the user picked, and can even come from a box they no longer see. Nothing on the way to the request tells them so.

I want a confirmation that shows the two things the user decides on this page, who is cancelling and why, and that sends only after an explicit yes. DisplayAlert is already how this page talks to the user, and its four-argument form returns a boolean, so that is the natural tool. A separate review page would need its own layout and navigation for two lines of text, which is far too much.

The confirmation belongs in saveClicked rather than in CallSaveCG. CallSaveCG is public and its job is to send; making it ask a question would change what it does for anybody else who calls it. Asking in the handler also means the loading overlay appears only after the user has agreed, so it is not sitting on the page while the question is open.

The important part is that the text shown and the text sent come from the same place. If I built the message from reasons alone, it would show the picked reason while the request carried the notes, which is worse than no confirmation at all. So I move the precedence rule into one method, CurrentReason, which both the summary and the "reason" entry of the form use. It checks staffNotes first, then cgNotes, then reasonNotes, and falls back to reasons. Returning early in that order gives the same winner as overwriting in the opposite order.

CurrentReason must not write to the field. Today the notes are stored into reasons during the save, so the picked reason is lost from that point. As long as a save usually ends with the page closing, that rarely matters. Once the user can go back, it matters all the time: going back, clearing the notes and saving again has to bring the picked reason back. Keeping reasons as the picked value and computing the final text on demand solves this, and the comment on the field has to say so, because it currently states that CallSaveCG may overwrite it.

Take a caregiver cancellation where reasons holds "Called In Sick" and cgNotes holds "back Monday", with the other boxes blank. Under the present lines a press on Save sends "back Monday" at once and leaves reasons set to "back Monday". If the page stays open and the user clears the box and presses again, none of the three checks fires and "back Monday" is sent a second time, although it is nowhere on the page.

Under the new lines the same press opens a dialog reading "Cancelled by: Caregiver" and "Reason: back Monday (sent in place of "Called In Sick")". If the user accepts, the form carries "back Monday", exactly as before. If they go back and clear the box, the next dialog reads "Reason: Called In Sick", and that is what gets sent. The bracketed remark is only for the dialog; the posted value remains the plain text, so the server sees nothing new in its format.

The second case is a shift that cannot be staffed, with strCancelBy at "UnabletoStaff", reasons empty and all boxes blank. Today an empty reason goes out without a word. With the change the dialog shows "Cancelled by: Unable to staff" and "Reason: None given". Accepting still sends the empty string. I am deliberately not blocking this, because the need is to let the user notice, and refusing a save that works today would be a different decision.

"Others" deserves the same treatment. When it is the final text, the user has chosen the entry meant for free text and typed nothing, so the dialog says "Others (no details entered)". When they did type something, the notes are the expected answer to that choice, and saying that they replace "Others" would be noise, so the remark is left out there. It is also left out when no reason is picked or when the typed text equals the picked one.

I considered narrowing the note boxes to the one belonging to the chosen type. That would change which text is sent in existing situations, and it goes beyond asking for confirmation. Leaving the precedence alone and showing its result gives the user the means to catch a leftover note, since the dialog prints it before anything leaves the device. If that turns out to be a frequent annoyance, it can be handled separately.

Waiting on a question opens a small gap that needs closing. The overlay used to come up as soon as Save was pressed, whereas now the handler sits waiting on the dialog first. Two quick taps could probably queue two dialogs, and accepting both would send two cancellations. A flag, saveInProgress, makes the handler return while an earlier press is still being dealt with. It is cleared in a finally, so going back, finishing or an exception swallowed by the handler all leave Save usable again.

The wording of the buttons needs some care, because "Cancel" on a dialog about cancelling a shift can be read either way. I use "Cancel Shift" for yes and "Go Back" for no. The type is shown through a small mapping, so the posted value "UnabletoStaff" reads as "Unable to staff", and an unset type reads as "Not chosen" instead of leaving a blank after the label. strCancelBy itself is untouched. The page is opened by code that pushes a new Cancel_Shift with a client id, and none of this asks anything different of it.

A test should pin down that declining sends no request and leaves reasons unchanged, and that accepting sends the text that was shown apart from the dialog's own remarks. It should cover the precedence with "late" in reasonNotes and "no staff" in staffNotes, which must still give "no staff", and the sequence of going back, clearing a note and saving again. The three special wordings, for a missing reason, for bare "Others" and for a replaced pick, each merit a case, as does a second press while the dialog is open.

@@ -3,9 +3,10 @@
  * staff), picking a reason and optionally typing notes, then posts the cancellation as a form to
  * the server. The three type handlers show the matching reason panel, record the type in
  * strCancelBy and reset reasons from that type's picker. The picker handlers update reasons and
- * show a free-text frame for "Others". Save runs CallSaveCG, which lets typed notes replace the
- * picked reason, posts shift ids read from shared static arrays at a Settings index, and closes
- * the page when the server answers "102".
+ * show a free-text frame for "Others". Save first asks the user to confirm who is cancelling and
+ * the reason, where typed notes replace the picked reason. Only after a yes does it run
+ * CallSaveCG, which posts shift ids read from shared static arrays at a Settings index, and
+ * closes the page when the server answers "102".
  */
 using QualaVio.Models;
 using QualaVio.Utils;
@@ -29,8 +30,8 @@
         /// </summary>
         string strCancelBy = "";
         /// <summary>
-        /// Reason text posted at save; the type and picker handlers set it, and CallSaveCG may
-        /// overwrite it with typed notes.
+        /// Reason picked for the chosen type; the type and picker handlers set it. Typed notes
+        /// take its place at save through CurrentReason, but are never written back here.
         /// </summary>
         string reasons = "";
         string selectedClientId = "";
@@ -40,6 +41,12 @@
         /// </summary>
         List<string> reasonsList = null;
         List<string> cg_ReasonsList = null;
+
+        /// <summary>
+        /// True from a press on Save until its confirmation is declined or its post has ended, so
+        /// that further presses do not open a second confirmation.
+        /// </summary>
+        bool saveInProgress = false;
 
         public Cancel_Shift(string selectedClientId)
         {
@@ -207,17 +214,35 @@
         }
 
         /// <summary>
-        /// Async void event handler; any exception from CallSaveCG that reaches this point is
-        /// caught and dropped here.
+        /// Shows what is about to be sent and posts it only if the user agrees; "Go Back" leaves
+        /// the page as it was. Async void event handler; any exception from the confirmation or
+        /// CallSaveCG that reaches this point is caught and dropped here.
         /// </summary>
         async void saveClicked(object sender, EventArgs e)
         {
+            if (saveInProgress)
+            {
+                return;
+            }
+
+            saveInProgress = true;
+
             try
             {
-                await CallSaveCG();
+                // The buttons avoid a bare "Cancel", which could be read either way here.
+                bool confirmed = await DisplayAlert("Cancel this shift?", BuildSummary(), "Cancel Shift", "Go Back");
+
+                if (confirmed)
+                {
+                    await CallSaveCG();
+                }
             }
             catch (Exception er)
             {}
+            finally
+            {
+                saveInProgress = false;
+            }
         }
 
         /// <summary>
@@ -229,30 +254,6 @@
             actIndicator2.IsRunning = true;
             actIndicator2.IsVisible = true;
             indicatorLayout.IsVisible = true;
-
-            try
-            {
-                // Each non-blank note box overwrites the reason in turn, so the last one wins:
-                // with reasonNotes "late" and staffNotes "no staff", "no staff" is posted. Boxes
-                // are read even if their panel is hidden.
-                if (!string.IsNullOrWhiteSpace(reasonNotes.Text))
-                {
-                    reasons = reasonNotes.Text;
-                }
-
-                if (!string.IsNullOrWhiteSpace(cgNotes.Text))
-                {
-                    reasons = cgNotes.Text;
-                }
-
-                if (!string.IsNullOrWhiteSpace(staffNotes.Text))
-                {
-                    reasons = staffNotes.Text;
-                }
-            }
-            catch (Exception e1)
-            {
-            }
 
             try
             {
@@ -268,7 +269,7 @@
                 {"appointmentId", Client_ShiftDetails.strAppointmentId[Settings.indexOfClientForShifts]},
                 {"shiftId", Client_ShiftDetails.ShiftId[Settings.indexOfClientForShifts] },
                 {"clientId", SwitchAgency.agencyData[Settings.indexOfClient].UUID},
-                {"reason", reasons},
+                {"reason", CurrentReason()},
                 {"sessionId", Settings.SessionId},
 
 
@@ -326,6 +327,84 @@
         }
 
         /// <summary>
+        /// Reason text as it is posted: typed notes if there are any, otherwise the picked reason.
+        /// </summary>
+        string CurrentReason()
+        {
+            // The first non-blank box in this order wins: with reasonNotes "late" and staffNotes
+            // "no staff", "no staff" is posted. Boxes are read even if their panel is hidden.
+            if (!string.IsNullOrWhiteSpace(staffNotes.Text))
+            {
+                return staffNotes.Text;
+            }
+
+            if (!string.IsNullOrWhiteSpace(cgNotes.Text))
+            {
+                return cgNotes.Text;
+            }
+
+            if (!string.IsNullOrWhiteSpace(reasonNotes.Text))
+            {
+                return reasonNotes.Text;
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Text of the confirmation: who is cancelling on one line, the reason on the next.
+        /// </summary>
+        string BuildSummary()
+        {
+            return "Cancelled by: " + DescribeCancelBy() + Environment.NewLine + "Reason: " + DescribeReason();
+        }
+
+        /// <summary>
+        /// Readable form of strCancelBy for the confirmation; the posted value is not affected.
+        /// </summary>
+        string DescribeCancelBy()
+        {
+            switch (strCancelBy)
+            {
+                case "Client":
+                case "Caregiver":
+                    return strCancelBy;
+                case "UnabletoStaff":
+                    return "Unable to staff";
+                default:
+                    return "Not chosen";
+            }
+        }
+
+        /// <summary>
+        /// The reason to be posted, with a remark where the user may not expect it. The remarks
+        /// are only shown, never posted.
+        /// </summary>
+        string DescribeReason()
+        {
+            string reason = CurrentReason();
+
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return "None given";
+            }
+
+            if (reason.Equals("Others"))
+            {
+                return "Others (no details entered)";
+            }
+
+            // Notes are the expected answer to "Others", so only another picked reason is worth
+            // mentioning as replaced.
+            if (string.IsNullOrWhiteSpace(reasons) || reasons.Equals("Others") || reason.Equals(reasons))
+            {
+                return reason;
+            }
+
+            return reason + " (sent in place of \"" + reasons + "\")";
+        }
+
+        /// <summary>
         /// Newtonsoft fills these properties from the responseCode and responseMessage keys of the
         /// reply JSON.
         /// </summary>
